Managed callers that only want to limit which file types a plugin context imports or deletes must still create a DocumentBarcodeGlobals themselves and pass it by ref to the extended settings call. Passing just the file type filters, with fresh barcode state as GetSettingsContext gives, should be possible.

There are two ways to get a PluginSettingsContext today. GetSettingsContext creates a new GalmeVik.Recognition.DocumentBarcodeGlobals on every call and hands it to PluginSettingsContext.Create, but it takes no import_file_types or delete_file_types. GetSettingsContextEx takes both filters, but it also requires a ref DocumentBarcodeGlobals. A caller that only wants the filters has to declare a local, construct the globals, pass it by ref and then ignore it. It repeats by hand exactly what GetSettingsContext already does internally.

Adding optional parameters to GetSettingsContext looks like the obvious fix, but that method implements PluginUtilInterface. Its signature has to match the interface, and the interface defines the COM contract, which I do not want to change. Making the ref parameter of GetSettingsContextEx optional is not possible in C# and would change the same contract. So I add a separate public method on the class, GetSettingsContextWithFileTypes. It builds a fresh DocumentBarcodeGlobals the same way GetSettingsContext does and passes both filter strings through to the six-argument Create, which GetSettingsContextEx already calls. Because the class uses ClassInterfaceType.None, COM clients will not see the new method. It serves managed callers only, and its comment says so. The comment in GetSettingsContext that points callers to GetSettingsContextEx also needs a mention of the new option.

I leave GetSettingsContext itself untouched. It calls the four-argument Create, and the filter defaults there may not be empty strings, so routing it through the new method could quietly change its behaviour. The new method takes the filters as required strings so that nothing depends on a default. replace_placeholder_settings may still be null, just as callers of GetSettingsContext pass it today. A test should check two things: each call returns a context holding its own new barcode globals, and the filters reach the context unchanged.

Take a caller that wants a filter string "X" for imports and nothing for deletes. Today it writes a local g = new DocumentBarcodeGlobals() and calls GetSettingsContextEx(false, hwnd, null, ref g, "X", ""). With the new method it calls GetSettingsContextWithFileTypes(false, hwnd, null, "X", ""). Both end up in the same Create call, with the same arguments and a freshly built globals object.

@@ -40,7 +40,8 @@
 		{
 			// A new DocumentBarcodeGlobals is created on every call, so barcode state is never
 			// shared between contexts. Use GetSettingsContextEx when the caller must supply or
-			// keep its own instance.
+			// keep its own instance, or GetSettingsContextWithFileTypes to pass import and delete
+			// file type filters while still getting a fresh instance.
 			GalmeVik.Recognition.DocumentBarcodeGlobals doc_barcode_globals = new GalmeVik.Recognition.DocumentBarcodeGlobals();
 			return GalmeVik.Plugins.PluginSettingsContext.Create(routing_mode, parent_window_handle, replace_placeholder_settings, doc_barcode_globals);
 		}
@@ -51,6 +52,17 @@
 		{
 			PluginSettingsContext context = GalmeVik.Plugins.PluginSettingsContext.Create(routing_mode, parent_window_handle, replace_placeholder_settings, barcode_globals, import_file_types, delete_file_types);
 			return context;
+		}
+
+		public PluginSettingsContext GetSettingsContextWithFileTypes(bool routing_mode, IntPtr parent_window_handle, ReplacePlaceholderSettings replace_placeholder_settings,
+			string import_file_types, string delete_file_types)
+		{
+			// Like GetSettingsContext, a new DocumentBarcodeGlobals is created on every call, so the
+			// caller can restrict the imported and deleted file types without creating and holding
+			// a barcode globals instance just to satisfy GetSettingsContextEx. This method is not
+			// part of PluginUtilInterface, so only managed callers can reach it.
+			GalmeVik.Recognition.DocumentBarcodeGlobals doc_barcode_globals = new GalmeVik.Recognition.DocumentBarcodeGlobals();
+			return GalmeVik.Plugins.PluginSettingsContext.Create(routing_mode, parent_window_handle, replace_placeholder_settings, doc_barcode_globals, import_file_types, delete_file_types);
 		}
 
 		public int ImportFromPlugin(PluginSettingsContext settings_context, string import_folder, JobSettings_Class job_settings, IPluginsCode plugins_code, ref string returned_document_path, ref string user_error_message)
